A recording currently dies as soon as Windows switches to the secure desktop, for example a UAC prompt, Ctrl+Alt+Del or the lock screen. Such an interruption is brief and common during screen recordings. The recording should carry on through it, showing the last captured image until the desktop comes back. It should still stop with a clear message if the selected region no longer fits on the monitor.

AcquireFrame calls AcquireNextFrame on the duplication. It returns early only on WaitTimeout, and for everything else it calls result.CheckError(). The comment there says it outright: AccessLost, which DXGI reports on a display mode change or when the secure desktop takes over, ends the recording as a failure. The exception travels out of Record into Run's catch. Release finalizes the file, and Failed fires. So one UAC prompt while recording a tutorial cuts the video short. That is the most ordinary way the capture gets interrupted, and the duplication can simply be requested again once the normal desktop is back.

The natural fix is to treat AccessLost as a temporary condition. I dispose the dead duplication, set it to null and return. On each later AcquireFrame, if there is no duplication, I try to duplicate the output again on the existing _device. While the secure desktop is still up, DuplicateOutput fails. In that case I sleep for the timeout Record asked for and return. The staging texture keeps the last image, so WriteVideoFrame keeps writing it at the steady frame rate, and audio follows the same clock as before. Reopening needs the IDXGIOutput again. I could keep it alive in a field, but that touches the field list and Release too. Instead I move the adapter and output search out of OpenScreen into a helper that both the initial open and the reopen use. That keeps the change to the screen-opening code and AcquireFrame, and it also copes with the output object being replaced after a mode change.

A mode change is the case that must not be smoothed over. The region and the staging texture keep their size, but the monitor may have shrunk. Copying a box that reaches past the new desktop would read outside the image. So when reopening, I check the region against the output's DesktopCoordinates. If it no longer fits, I throw an InvalidOperationException, and the recording ends as a failure, as it does today. If it fits, I recompute _regionLeft and _regionTop from the new coordinates, exactly as OpenScreen does. A monitor that has vanished still makes the search throw its existing "找不到所选显示器" error.

Take a region of 1920×1080 at (0,0). A UAC prompt today gives AccessLost, CheckError throws, and the file ends there. With the change, the frames during the prompt repeat the last image, and capture resumes once DuplicateOutput succeeds. If the monitor switches to 1280×720 instead, desktop.Right is 1280 and 0 + 1920 > 1280, so the recording stops with a message. One trade-off remains. A reopen that keeps failing for a permanent reason leaves the recording running on a frozen image until the user stops it. I accept that, because the file stays intact and the user can still stop it normally.

Release already disposes _duplication with a null check, so a recording stopped mid-interruption cleans up fine. The pointer shape and position arrive again with the first frame after a reopen. A test should pin down three things: the recorder keeps its Recording state across AccessLost, the video timeline has no gap, and a region larger than the new desktop still ends in a failure.

@@ -270,20 +270,7 @@
 
     private void OpenScreen()
     {
-        using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
-        IDXGIAdapter1? adapter = null;
-        IDXGIOutput? output = null;
-        for (uint a = 0; output is null && factory.EnumAdapters1(a, out var candidate).Success; a++)
-        {
-            for (uint o = 0; output is null && candidate.EnumOutputs(o, out var current).Success; o++)
-            {
-                if (current.Description.Monitor == _options.Monitor.Handle) output = current;
-                else current.Dispose();
-            }
-            if (output is null) candidate.Dispose();
-            else adapter = candidate;
-        }
-        if (adapter is null || output is null) throw new InvalidOperationException("找不到所选显示器的屏幕输出，请重新选择显示器。");
+        var (adapter, output) = FindOutput();
 
         using (adapter)
         using (output)
@@ -301,15 +288,69 @@
             (uint)_options.Region.Width, (uint)_options.Region.Height, 1, 1, BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
     }
 
+    private (IDXGIAdapter1 Adapter, IDXGIOutput Output) FindOutput()
+    {
+        using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+        IDXGIAdapter1? adapter = null;
+        IDXGIOutput? output = null;
+        for (uint a = 0; output is null && factory.EnumAdapters1(a, out var candidate).Success; a++)
+        {
+            for (uint o = 0; output is null && candidate.EnumOutputs(o, out var current).Success; o++)
+            {
+                if (current.Description.Monitor == _options.Monitor.Handle) output = current;
+                else current.Dispose();
+            }
+            if (output is null) candidate.Dispose();
+            else adapter = candidate;
+        }
+        if (adapter is null || output is null) throw new InvalidOperationException("找不到所选显示器的屏幕输出，请重新选择显示器。");
+        return (adapter, output);
+    }
+
+    /// <summary>
+    /// Duplicates the output again after access was lost; false while that still fails (the
+    /// secure desktop is shown). Throws when the region no longer lies on the monitor.
+    /// </summary>
+    private bool ReopenDuplication()
+    {
+        var (adapter, output) = FindOutput();
+        using (adapter)
+        using (output)
+        {
+            var desktop = output.Description.DesktopCoordinates;
+            var region = _options.Region;
+            if (region.X < desktop.Left || region.Y < desktop.Top || region.X + region.Width > desktop.Right || region.Y + region.Height > desktop.Bottom)
+                throw new InvalidOperationException("显示器分辨率已改变，录制区域已超出屏幕。");
+            using var output1 = output.QueryInterface<IDXGIOutput1>();
+            try { _duplication = output1.DuplicateOutput(_device); }
+            catch { return false; }
+            _regionLeft = region.X - desktop.Left;
+            _regionTop = region.Y - desktop.Top;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Waits up to timeout for a desktop change and keeps the region of the newest image in the
     /// staging texture, with the pointer's position and shape.
     /// </summary>
     private unsafe void AcquireFrame(int timeout)
     {
+        if (_duplication is null && !ReopenDuplication())
+        {
+            Thread.Sleep(timeout);
+            return;
+        }
         var result = _duplication!.AcquireNextFrame((uint)timeout, out var info, out var resource);
         if (result == Vortice.DXGI.ResultCode.WaitTimeout) return;
-        // AccessLost (display mode change, secure desktop) ends the recording as a failure.
+        if (result == Vortice.DXGI.ResultCode.AccessLost)
+        {
+            // A display mode change or the secure desktop revokes duplication; the recording goes on
+            // with the last image in the staging texture until the output can be duplicated again.
+            _duplication.Dispose();
+            _duplication = null;
+            return;
+        }
         result.CheckError();
         try
         {
